Workers in the job system take longer to pick their next job the more jobs are waiting, because every pick looks at the whole backlog while the queue is locked. A big burst of meshing or baking work therefore slows down both the workers and whoever is queueing, just when throughput matters most. Picking and queueing a job should stay cheap with thousands waiting. The order must remain exactly as it is now: lowest priority class first, then highest sub-priority, then first queued. Callers should not need to change anything.

When a worker wakes with something in queuedJobs, it starts with best = 0 and walks every other entry, calling runsBefore on each to find the one that goes first. It then copies that entry out and calls RemoveAt(best), which shifts everything behind it down by one. All of this happens in the same locked stretch as the Monitor.Wait just above, so the time spent grows with the backlog and is time in which nobody else can touch the queue.

The cost compounds, because it is paid on every take. With 1000 jobs waiting, one take makes 999 comparisons; draining those 1000 with nothing new arriving makes 499500 in total. The pool has up to one thread fewer than there are processors, and each of them has to go through the same lock. A thread calling QueueJob waits on it too, and that is quite possibly the main thread, which is the last place I want a stall that scales with queue length.

The cause is that the list is kept in arrival order although nobody ever asks for arrival order alone. QueueJob does the least possible work by appending, and the worker has to rediscover the best entry from nothing each time, forgetting everything the previous scan learned. The queue should keep enough order between takes that the next job is always at a known place.

A binary heap fits that need exactly. Entry 0 is the next job to run, and the children of entry i sit at 2i + 1 and 2i + 2, each running after its parent. Adding moves a job up past the parents it beats; taking the first moves the last job into the gap and down past the children that beat it. Both walk a single path through the tree, so at 1000 waiting jobs an add needs at most 9 comparisons and a take at most 18.

I consider a separate list per priority class, since JobPriorities has only three values. But QueueJob takes a plain uint, and one caller passes 2u directly, so I would have to decide what to do with other numbers. It also leaves the sub-priority search inside each class unsolved. A list kept fully sorted finds the front quickly but still shifts entries on insertion. A SortedSet would work, at the price of a node allocation per job and a comparer to wrap runsBefore. The heap needs neither, and it lives in the List<Job> that is already there.

Keeping that same list matters for another reason: queuedJobs is also the object that Monitor.Pulse and Monitor.Wait use. If I swapped the storage for an array that gets replaced as it grows, I would need a separate lock object and would have to touch the waiting logic. As it stands, the wait, the pulse after each add and the lazy start of the workers all stay as they are. The two new helpers simply expect the lock to be held, which is true at both places that call them, and I say so in their comments.

The point that needs care is order among equals. A heap is not stable by itself, so two jobs of the same class and sub-priority could come out in either order. Here that cannot happen, because each job gets its own number from nextSequence++ and runsBefore falls back to that number last. No two queued jobs tie, so there is exactly one correct first job at any moment, and the heap and the scan must agree on it. That turns sequence from a convenience into something the structure depends on, so it deserves a comment, as does the ordering in runsBefore.

Take a small case. Three window jobs are queued with priority 2 and sub-priority 0, getting sequences 0, 1 and 2, followed by a physics bake with priority 0 and sub-priority int.MaxValue at sequence 3. Today the list holds them as 0, 1, 2, 3; the scan compares three times, settles on index 3 and takes the bake. The following takes scan again and return 0, 1 and 2.

With the heap, the bake is appended at index 3, beats its parent at index 1, then beats the one at index 0, which leaves the sequences as 3, 0, 2, 1. The take returns the bake and lifts job 1 out of the tail to be placed again. Of the children 0 and 2, job 0 goes first and also beats job 1, so it moves to the front and job 1 settles at index 1, giving 0, 1, 2. The next takes return 0, 1 and 2, the same order as before.

The edges sit in the take. With a single job waiting, the last entry is the first entry; after it leaves, the count is 0, the loop does not run, and writing the moved job back to index 0 would throw on an empty list, so that write is guarded. With an even number of jobs left, the last parent has only one child, so the right-hand child must be checked against the count before it is compared. The add has no such trap, since an index of 0 just ends its loop.

Nothing changes for callers. QueueJob keeps its signature, and which job is handed out next is decided by the same comparison. The bake that passes int.MaxValue still goes ahead of anything else in its class with a smaller sub-priority. I only compare sub-priorities and never do arithmetic on them, so that extreme value cannot overflow.

A test should pin down the order rather than the layout of the list. Workers run in parallel, so it has to occupy every one of them with a blocking job first, then queue a shuffled mix of classes and sub-priorities with plenty of exact ties, and release just one worker. That worker drains the queue alone, and the recorded order should equal the input sorted by class, descending sub-priority and queueing order. Backlogs of one, two and three jobs are worth their own cases, as is queueing more jobs midway through the drain, because that mixes upward and downward moves.

@@ -30,11 +30,14 @@
     {
         public uint priority;
         public int subPriority;
+        // unique per job, so that no two queued jobs ever tie in runsBefore
         public long sequence;
         public Action<object> callback;
         public object data;
     }
 
+    // Binary heap ordered by runsBefore: entry 0 runs next, and the children of entry i are at
+    // 2 * i + 1 and 2 * i + 2. Also the lock object that guards the queue.
     private readonly List<Job> queuedJobs = new List<Job>();
     private long nextSequence;
     private Thread[] workers;
@@ -47,9 +50,27 @@
             {
                 startWorkers();
             }
-            queuedJobs.Add(new Job { priority = priority, subPriority = subPriority, sequence = nextSequence++, callback = callback, data = data });
+            addJob(new Job { priority = priority, subPriority = subPriority, sequence = nextSequence++, callback = callback, data = data });
             Monitor.Pulse(queuedJobs);
         }
+    }
+
+    // Puts the job into the heap. The caller holds the lock on queuedJobs.
+    private void addJob(Job job)
+    {
+        int index = queuedJobs.Count;
+        queuedJobs.Add(job);
+        while (index > 0)
+        {
+            int parent = (index - 1) / 2;
+            if (!runsBefore(job, queuedJobs[parent]))
+            {
+                break;
+            }
+            queuedJobs[index] = queuedJobs[parent];
+            index = parent;
+        }
+        queuedJobs[index] = job;
     }
 
     private void startWorkers()
@@ -60,6 +81,38 @@
             workers[i] = new Thread(workerLoop) { IsBackground = true, Name = "JobSystem worker " + i };
             workers[i].Start();
         }
+    }
+
+    // Takes the job that runs next out of the heap, which must not be empty. The caller holds the
+    // lock on queuedJobs.
+    private Job takeFirstJob()
+    {
+        Job first = queuedJobs[0];
+        int count = queuedJobs.Count - 1;
+        Job moved = queuedJobs[count];
+        queuedJobs.RemoveAt(count);
+
+        int index = 0;
+        int child = 1;
+        while (child < count)
+        {
+            if (child + 1 < count && runsBefore(queuedJobs[child + 1], queuedJobs[child]))
+            {
+                child++;
+            }
+            if (!runsBefore(queuedJobs[child], moved))
+            {
+                break;
+            }
+            queuedJobs[index] = queuedJobs[child];
+            index = child;
+            child = 2 * index + 1;
+        }
+        if (count > 0)
+        {
+            queuedJobs[index] = moved;
+        }
+        return first;
     }
 
     private void workerLoop()
@@ -73,16 +126,7 @@
                 {
                     Monitor.Wait(queuedJobs);
                 }
-                int best = 0;
-                for (int i = 1; i < queuedJobs.Count; i++)
-                {
-                    if (runsBefore(queuedJobs[i], queuedJobs[best]))
-                    {
-                        best = i;
-                    }
-                }
-                job = queuedJobs[best];
-                queuedJobs.RemoveAt(best);
+                job = takeFirstJob();
             }
 
             try
@@ -96,6 +140,7 @@
         }
     }
 
+    // The order of the heap: lower priority, then higher subPriority, then earlier sequence.
     private static bool runsBefore(Job a, Job b)
     {
         if (a.priority != b.priority)
